Turning a level mapping into scene data always produces a brand new scene object. Code that already holds a scene and fetches its level mapping again can only swap the whole object, so anything else pointing at the old one goes stale. We want to be able to refresh a scene we already hold from either external mapping shape, replacing its layers and markers while keeping the same object. If no mapping came back, the scene should stay as it was and the caller should be able to tell. A mapping that fails to convert must not leave the scene half refreshed. Existing conversions must keep giving the same results.

Both `ToLocalLevelMapping` overloads do their work against an object they have just made. Each one creates `new SceneData()`, hands it the converted levels through `SetLayers`, hands it the converted elevation mappings through `SetMarkers`, and returns it. The translation and the creation of the target are welded together, so nobody can ask for the translation alone.

That is fine for a first load and awkward for every later one. The callers I know of fetch a mapping, one by project and building id and others by level mapping id, and convert whatever comes back. When the same mapping is fetched a second time, the result is a second `SceneData` with no link to the first. Whatever still refers to the first instance keeps showing the old layers and markers until somebody replaces that reference as well.

A caller could work around this today by converting to a temporary scene and copying its layers and markers across. That repeats, outside this class, the knowledge of which parts of a scene come from a level mapping. This class already owns that knowledge, so the refresh belongs here, beside the conversions, and should share their code so the two cannot drift apart.

So I separate filling a scene from creating one. A new extension method, `ApplyTo`, takes a level mapping and an existing scene and replaces the scene's layers and markers. There is one overload for `AppModels.LevelMapping` and one for `CadModelClient.LevelMapping`, the same split `ToLocalLevelMapping` already has, picked by the receiver's static type in the same way. Each `ToLocalLevelMapping` then creates its `SceneData`, calls `ApplyTo` on it and returns it.

I consider giving `ToLocalLevelMapping` an optional scene parameter instead. It would save a name, but a method documented as converting would then sometimes create and sometimes mutate, and its return value would mean two things. Null would be especially confusing: the conversion answers a null mapping with null, and a refresh that returns null invites the caller to assign that over the scene it holds. A separate verb keeps both contracts plain.

I also consider folding the two `ApplyTo` bodies into one generic helper, since they read alike. The element types of the two shapes differ, and the converter overloads are chosen from those types at compile time. A generic version would need the converters passed in as delegates, and every call would carry two lambdas and several type arguments. That costs about as much text as the four statements it replaces, so I leave the bodies side by side, as the existing overloads already are.

The order of work matters more for a refresh than for a fresh conversion. The present code sets the layers before it starts converting the elevation mappings. On a new object that is harmless, because an exception from `ElevationMappingExtensions.ToModel` means the half-filled scene is never returned. On a scene somebody is already using, the same order would leave new layers next to old markers. `ApplyTo` therefore converts both lists into locals first and only then calls `SetLayers` and `SetMarkers`, so an element that fails to convert leaves the scene untouched.

For the existing conversions this moves one thing: `SetLayers` now runs after the elevation mappings are converted rather than before. Levels are still converted first and elevation mappings second, so if both contain a bad element the same one is met first. Since the scene is new and not yet shared, I expect no caller to notice. The signatures stay as they are, and the static-style calls compile unchanged.

A null mapping needs a decision. The conversions return null for it, and a refresh has no object to return, so `ApplyTo` leaves the scene alone and returns false; otherwise it returns true. Clearing the scene would be the wrong reading, because a null resource says nothing was delivered, not that the building has no levels. The boolean lets a caller tell the two apart without checking the resource separately. The guards in `ToLocalLevelMapping` stay, because they are what makes null in give null out.

A mapping that exists but has a null list is a different case. Today a null `Levels` reaches `SetLayers` as null through the `?.` operator, and the same goes for `ElevationMappings` and `SetMarkers`. I keep that for the refresh too. Keeping the old layers when `Levels` is null might look kinder, but the refreshed scene would then differ from what a fresh conversion of the same mapping gives, and a stale part would be mixed in silently. The rule I want is that, as far as layers and markers go, refreshing and converting agree.

Take a scene in use with two layers and five markers, and a newly fetched mapping with three levels and a null `ElevationMappings`. Under the present code the only route is `ToLocalLevelMapping`, which gives a second object with three layers and null passed for its markers, while the scene in use still has two and five. With `ApplyTo`, that same scene receives the three layers in level order and null for its markers, and the call returns true. If the fetched mapping is null, `ToLocalLevelMapping` returns null as it does now, while `ApplyTo` returns false and the scene keeps its two layers and five markers.

Two limits are worth knowing. A null scene together with a real mapping fails with a `NullReferenceException` when `SetLayers` is called; that is a programming mistake and I see no sensible result to substitute. The two setter calls are also not atomic for a reader on another thread. One of the present callers converts inside a task continuation, so anyone who refreshes a shared scene from such a place should probably move the call to the thread that owns the scene. The opening comment and the summary of the first conversion also need a word on the new choice, since the comment speaks only of null turning into null.

Tests should pin the refresh for both shapes: the scene passed in is the one that changes, its layers and markers match those of a fresh conversion of the same mapping, and the call returns true. A null mapping should return false and leave earlier layers and markers in place. A mapping whose elevation list contains an element that makes the converter throw should leave the earlier layers in place, which is the case that guards the ordering. Finally, `ToLocalLevelMapping` should still return null for null and a distinct `SceneData` on each call otherwise.

@@ -1,6 +1,7 @@
 /*
  * Translates level mappings between the local SceneData and two external LevelMapping shapes, one
- * from AppModels and one from CadModelClient. Each direction turns null input into null output.
+ * from AppModels and one from CadModelClient. Each conversion turns null input into null output.
+ * ApplyTo refreshes scene data that already exists, and a null mapping leaves it as it was.
  * Levels map to scene layers and elevation mappings map to markers, converted element by element
  * through ViewLevelMappings and ElevationMappingExtensions. The ?. operator passes a missing list
  * through as null instead of an empty list.
@@ -13,7 +14,8 @@
 internal static class LevelMappingExtensions
 {
     /// <summary>
-    /// Converts a level mapping to the local scene data.
+    /// Converts a level mapping to new local scene data. Use <c>ApplyTo</c> to refresh scene data
+    /// that already exists.
     /// </summary>
     /// <param name="levelMappingResource">
     /// The level mapping resource.
@@ -32,14 +34,7 @@
         }
 
         var mapping = new SceneData();
-        // ConvertAll keeps the count and order of the levels. When Levels is null, SetLayers
-        // receives null.
-        mapping.SetLayers(
-            levelMappingResource.Levels?.ConvertAll(
-                viewLevel => ViewLevelMappings.ToLocalView(viewLevel)));
-        mapping.SetMarkers(
-            levelMappingResource.ElevationMappings?
-                .ConvertAll(levelsElevationMapping => ElevationMappingExtensions.ToModel(levelsElevationMapping)));
+        levelMappingResource.ApplyTo(mapping);
 
         return mapping;
     }
@@ -57,14 +52,70 @@
         }
 
         var mapping = new SceneData();
-        mapping.SetLayers(
-            levelMappingResource.Levels?.ConvertAll(
-                viewLevel => ViewLevelMappings.ToLocalView(viewLevel)));
-        mapping.SetMarkers(
-            levelMappingResource.ElevationMappings?
-                .ConvertAll(levelsElevationMapping => ElevationMappingExtensions.ToModel(levelsElevationMapping)));
+        levelMappingResource.ApplyTo(mapping);
 
         return mapping;
+    }
+
+    /// <summary>
+    /// Refreshes existing scene data from a level mapping. The layers and markers are replaced and
+    /// the <see cref="SceneData"/> instance stays the same.
+    /// </summary>
+    /// <param name="levelMappingResource">
+    /// The level mapping resource.
+    /// </param>
+    /// <param name="scene">
+    /// The scene data to refresh.
+    /// </param>
+    /// <returns>
+    /// True when the scene was refreshed, false when the resource is null and the scene was left
+    /// as it was.
+    /// </returns>
+    public static bool ApplyTo(
+        this AppModels.LevelMapping levelMappingResource,
+        SceneData scene)
+    {
+        if (levelMappingResource == null)
+        {
+            return false;
+        }
+
+        // Both lists are converted before either is set, so an element that fails to convert
+        // leaves the scene untouched. ConvertAll keeps the count and order of the elements, and a
+        // null list is passed on as null.
+        var layers = levelMappingResource.Levels?.ConvertAll(
+            viewLevel => ViewLevelMappings.ToLocalView(viewLevel));
+        var markers = levelMappingResource.ElevationMappings?
+            .ConvertAll(levelsElevationMapping => ElevationMappingExtensions.ToModel(levelsElevationMapping));
+
+        scene.SetLayers(layers);
+        scene.SetMarkers(markers);
+
+        return true;
+    }
+
+    /// <summary>
+    /// This is the same refresh for the CadModelClient shape.
+    /// </summary>
+    public static bool ApplyTo(
+        this CadModelClient.LevelMapping levelMappingResource,
+        SceneData scene)
+    {
+        if (levelMappingResource == null)
+        {
+            return false;
+        }
+
+        // Convert first and set afterwards, as in the overload above.
+        var layers = levelMappingResource.Levels?.ConvertAll(
+            viewLevel => ViewLevelMappings.ToLocalView(viewLevel));
+        var markers = levelMappingResource.ElevationMappings?
+            .ConvertAll(levelsElevationMapping => ElevationMappingExtensions.ToModel(levelsElevationMapping));
+
+        scene.SetLayers(layers);
+        scene.SetMarkers(markers);
+
+        return true;
     }
 
     /// <summary>
